A dialogue window cannot be kept open once the player presses a button. Confirm, Cancel and Hide always ask for the layer to be hidden, so a dialogue that takes input cannot turn down a bad answer; its confirm callback is only handed over along with the hiding.

Let the code that opens a dialogue refuse each of the three separately, with a reason shown in the main text, or with an empty reason that leaves the text alone. If several parties have a say, the first refusal wins. A refused close must not fire the close callback. Dialogues that set nothing up must behave as today.

The window has three ways out, Confirm, Cancel and Hide, and none of them can be stopped. Confirm goes straight to a test of whether onConfirm is null and asks SceneManager to hide the layer when it is. Cancel has the same shape with onCancel. Hide invokes onClose if somebody set it and then hides. Nowhere does the owner of the dialogue get a question it can answer with no.

The callbacks that exist do not fill that gap. The summary at the top of the class says that Confirm and Cancel pass onConfirm or onCancel to SceneManager as the callback of the hide request. By the time such a handler runs, the request has already been made, so a handler that finds an empty name field can only open the dialogue again. onClose does run before hiding, but DelegateCallBack returns void, so it can announce the close and not prevent it.

What I want is a question asked at the very start of each method, before any callback and before SceneManager hears anything. I considered changing DelegateCallBack to return a value, but that would break every handler already assigned to onConfirm, onCancel, onClose or onShow. SceneManager.ShowDialogue returns a DialogueWindowBase to its caller, so outside code can reach these public fields directly and probably assigns void lambdas to them. A second delegate type beside the old one leaves all of that compiling.

For the answer I prefer a string to a bool. A bool can refuse, but the player then presses a button and sees nothing happen, and every owner has to remember to explain itself. With a string, null means go ahead and anything else is the reason. The window already has SetMainText for its main label, so it can display the reason without a new prefab child. An empty string still refuses but leaves the label alone, which suits an owner that gives its own feedback, such as marking an input field.

I give each way out its own check: checkConfirm, checkCancel and checkClose. A single shared check would have to be told which button was pressed, and the common case is refusing only the confirmation while cancel stays free. Three fields also mirror three of the four callbacks that stand just above them, so the pairing is easy to read.

These fields are public delegates, so callers can combine handlers with +=. Invoking a combined delegate that returns a value yields only the last handler's result, so an early refusal followed by a later null would be lost. IsRefused therefore walks GetInvocationList and stops at the first handler that returns something other than null. Later handlers are not asked after a refusal, which also keeps a second reason from overwriting the first in the label.

Take a dialogue with onConfirm set and a name field left empty. Today Confirm finds onConfirm non-null and goes on to the hide request with the handler as its callback, so the player loses the window whatever was typed. With checkConfirm returning "Please enter a name", IsRefused gets a reason of non-zero length, passes it to SetMainText and returns true, and Confirm returns before it even looks at onConfirm. Once the name is filled in, the same check returns null, IsRefused returns false and Confirm proceeds exactly as it does now.

The close path depends on order. With onClose set, Hide today invokes it and then hides. If the check came after that call, a refused close would still tell the owner that the window was closing while it stayed on screen. So the check goes first in Hide: with checkClose returning an empty string, onClose does not run, nothing is hidden and the label keeps its text. With checkClose returning null, onClose runs and the hide follows as before.

I put the checks into the public methods and not into separate click handlers for the buttons. The summary says the buttons are wired to these very methods, and a subclass that offers, say, a key for confirming would probably call Confirm too. Checking inside the method means every route obeys the same rule. The price is that code calling Hide directly can be refused as well, but only on a window whose owner has set checkClose, so it is a deliberate choice.

A window that sets none of the new fields must not change. All three are null by default, IsRefused returns false at once for null, and each method then continues with the condition it starts with today. A window without a Label_0 child can still refuse: SetMainText does nothing when the label is missing, and IsRefused returns true regardless of whether the reason could be displayed.

One consequence deserves a thought: the reason replaces the main text, and nothing puts the earlier text back. While the window is open that is what I want, since the reason is the current message. If SceneManager reuses a window object for a later showing, the old reason could still be in the label unless the owner sets the text again. Owners probably do that whenever they open a dialogue, but that still has to be checked. An owner that wants its question to stay can return an empty string.

Tests should pin the refusal for each of the three methods: no hide request and no callback, with the reason in the label. They should cover null going through, an empty string refusing without touching the label, and two handlers on one check where the first refuses and the second returns null, since that is the case a plain invocation gets wrong. A last one should confirm that a window with no checks still hides, and that Hide still calls onClose ahead of the hide request.

@@ -2,7 +2,9 @@
  * Generic dialogue window. GetRefObject wires optional BtnOk, BtnCancel and BtnClose children to
  * Confirm, Cancel and Hide, and finds Label_0 for SetMainText. Confirm and Cancel ask SceneManager
  * to hide the layer and pass onConfirm or onCancel as its callback. Hide calls onClose itself
- * before hiding. Initialize shows the window right after base initialization.
+ * before hiding. Each of the three first asks its optional check (checkConfirm, checkCancel or
+ * checkClose). A check that returns a text keeps the window open, and the text is shown through
+ * SetMainText unless it is empty. Initialize shows the window right after base initialization.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         public DelegateCallBack onCancel;
         public DelegateCallBack onClose;
         public DelegateCallBack onShow;
+
+        // Asked before the window goes away. Returning null lets it go on as usual. Any other
+        // text keeps the window open and is shown as the main text; an empty text keeps it open
+        // and leaves the main text as it is.
+        public delegate string DelegateCheck();
+        public DelegateCheck checkConfirm;
+        public DelegateCheck checkCancel;
+        public DelegateCheck checkClose;
 
 
         private Button _btn_ok = null;
@@ -39,6 +49,10 @@
         }
         public void Hide()
         {
+            // A refused close leaves the window open, so onClose must not run either.
+            if (IsRefused(checkClose))
+                return;
+
             // Unlike Confirm and Cancel, onClose is called directly, before HideLayer is asked to
             // hide.
             if (null != onClose)
@@ -51,6 +65,10 @@
 
         public void Confirm()
         {
+
+            // Asked here because onConfirm itself comes too late to keep the window open.
+            if (IsRefused(checkConfirm))
+                return;
 
             if (null == onConfirm)
             {
@@ -68,6 +86,9 @@
         }
         public void Cancel()
         {
+            if (IsRefused(checkCancel))
+                return;
+
             if (null == onCancel)
             {
                 SceneManager.instance.HideLayer(null);
@@ -86,6 +107,26 @@
             // Does nothing when no Label_0 child was found.
             if (null != _label_main)
                 _label_main.text = msg;
+        }
+
+        // Asks the handlers of a check in the order they were added and stops at the first one
+        // that refuses. Invoking the check as a whole would only give the last handler's answer.
+        private bool IsRefused(DelegateCheck check)
+        {
+            if (null == check)
+                return false;
+
+            foreach (DelegateCheck handler in check.GetInvocationList())
+            {
+                string reason = handler.Invoke();
+                if (null == reason)
+                    continue;
+
+                if (0 < reason.Length)
+                    SetMainText(reason);
+                return true;
+            }
+            return false;
         }
 
 
